Every call to the layout compatibility texts rebuilds the same localization key from scratch. ConflictingDevices and ExceedsLayout construct a fresh LocalizationKey from LocalizationScope and a fixed name on each call. They also create a placeholder dictionary that does not know its final size. These texts are probably produced whenever layouts are checked against devices, so the repeated work adds up for no benefit. The texts should be built with as little per-call work as possible. The resolved wording, the placeholder names and their ordinal matching must stay exactly as they are today.

Both methods do the same two things on every call. They allocate a new LocalizationKey from LocalizationScope and a literal name ("Layouts.Compatibility.ConflictingDevices" or "Layouts.Compatibility.ExceedsLayout"). They also allocate a new Dictionary with StringComparer.Ordinal and no capacity. The key depends on nothing the caller passes. For a given method it is the same scope and the same string every time, so building it per call is pure overhead. The dictionary must stay per call because it holds the caller's values. Its size is fixed and known: one entry for ConflictingDevices, three for ExceedsLayout.

I want to build each key once, in a private static readonly field of Compatibility, and pass that field to the LocalizedString constructor. The dictionaries get an explicit capacity of 1 and 3 next to the ordinal comparer. The table is then created at its final size in the constructor instead of relying on the default growth path. The comparer stays StringComparer.Ordinal, so deviceNames and deviceName still never match each other. The collection initializers keep using the indexer, so the existing comment about repeated names overwriting still holds.

The code itself suggests a few alternatives. One is to keep the key construction inline and just trim the dictionary. That leaves the larger cost untouched. Another is to share one dictionary instance across calls. That is wrong, because LocalizedString keeps the dictionary and each call carries different arguments. A third is to hoist only the literal names into constants. That gains nothing, since literals are already interned, and the key object would still be rebuilt. Static fields on the nested class are the smallest step that removes the repeated construction and keeps the public signatures untouched.

Sharing a key between calls is only safe if LocalizationKey is immutable. It is probably a value-like type of scope plus name, given how it is built and handed to LocalizedString. The catalog lookup then probably compares keys by value rather than by reference. I still have to check both points. A second thing to check is static initialization order. The fields read LocalizationScope from the enclosing AppStrings class when Compatibility is first touched. If AppStrings' own initializer ever reached into Compatibility's fields, LocalizationScope could still be unset at that moment. The catalog probably resolves keys by name and does not reach into these methods, but it is worth confirming. The names ConflictingDevicesKey and ExceedsLayoutKey are private. They must not clash with anything another partial part of Compatibility declares.

Here are two examples. Call ConflictingDevices with some deviceNames value twice. Today each call constructs one LocalizationKey and one Dictionary, and the two resolved texts are identical. With the new lines, neither call constructs a key; both reuse ConflictingDevicesKey. Each still builds one dictionary, created for one entry, holding "deviceNames". The resolved text is the same. ExceedsLayout with a device name and texts for columns and rows goes the same way. Today it produces a new key and a dictionary with three entries. Afterwards it produces the stored ExceedsLayoutKey and a dictionary created for exactly three entries, under "deviceName", "columns" and "rows". For the same arguments the output should match today's output exactly.

The file header currently says each method pairs the shared LocalizationScope and a key with a dictionary. That stays broadly true, but the header should now say that the key is built once and reused and that the dictionary is sized to its entries. Then nobody reintroduces per-call keys thinking that is the intended pattern. The summaries on the two methods describe only the placeholder values, so they stay correct.

A test should pin down that two calls to each method yield LocalizedString values whose keys are equal. It should also check that resolving them through AppStrings.LocalizationCatalog in "en" gives the same text as before, for both methods. That covers the risk that key reuse or initialization order changes what the catalog finds. A case passing "deviceName" where "deviceNames" is expected should keep failing to match, which confirms the ordinal comparer survived the capacity argument.

@@ -1,7 +1,8 @@
 /*
- * Builds the layout compatibility texts that carry values from the caller. Each method pairs the
- * shared LocalizationScope and a key under Layouts.Compatibility with a dictionary that maps
- * placeholder names to the LocalizedText arguments, and returns a new LocalizedString. The
+ * Builds the layout compatibility texts that carry values from the caller. Each method pairs a
+ * LocalizationKey under Layouts.Compatibility, built once from the shared LocalizationScope and
+ * reused on every call, with a dictionary sized to its entries that maps placeholder names to the
+ * LocalizedText arguments, and returns a new LocalizedString. The
  * dictionary uses StringComparer.Ordinal, so a name matches only with exact case and spelling:
  * deviceNames is not deviceName.
  */
@@ -15,6 +16,19 @@
     {
         public static partial class Compatibility
         {
+            // The keys depend only on the shared scope and a fixed name, so they are built once
+            // when the class is first used instead of on every call; only the placeholder
+            // dictionary has to be new each time, because it carries the caller's values.
+            private static readonly global::MacroDeck.Localization.LocalizationKey ConflictingDevicesKey =
+                new global::MacroDeck.Localization.LocalizationKey(
+                    LocalizationScope,
+                    "Layouts.Compatibility.ConflictingDevices");
+
+            private static readonly global::MacroDeck.Localization.LocalizationKey ExceedsLayoutKey =
+                new global::MacroDeck.Localization.LocalizationKey(
+                    LocalizationScope,
+                    "Layouts.Compatibility.ExceedsLayout");
+
             /// <summary>
             /// Takes one value, deviceNames, and stores it as is; the method does not join or
             /// format a list of names itself.
@@ -23,10 +37,8 @@
                 global::MacroDeck.Localization.LocalizedText deviceNames)
             {
                 return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Layouts.Compatibility.ConflictingDevices"),
-                    new global::System.Collections.Generic.Dictionary<string, object>(global::System.StringComparer.Ordinal)
+                    ConflictingDevicesKey,
+                    new global::System.Collections.Generic.Dictionary<string, object>(1, global::System.StringComparer.Ordinal)
                     {
                         // The entry name is plural, unlike deviceName in ExceedsLayout; under
                         // ordinal comparison the two never match each other.
@@ -44,10 +56,8 @@
                 global::MacroDeck.Localization.LocalizedText rows)
             {
                 return new global::MacroDeck.Localization.LocalizedString(
-                    new global::MacroDeck.Localization.LocalizationKey(
-                        LocalizationScope,
-                        "Layouts.Compatibility.ExceedsLayout"),
-                    new global::System.Collections.Generic.Dictionary<string, object>(global::System.StringComparer.Ordinal)
+                    ExceedsLayoutKey,
+                    new global::System.Collections.Generic.Dictionary<string, object>(3, global::System.StringComparer.Ordinal)
                     {
                         // Collection-initializer entries use the indexer, so a repeated name would
                         // overwrite the earlier value instead of throwing; each name appears once
